The VB generic conversion finds groups by looking for the three characters "(Of", so calls such as "Seek(Offset, 0)" or a declaration parameter named Offset are mistaken for type arguments and mangled. Several real groups are also only partly converted. Only the first "(Of" inside a nested argument or a multi-part constraint is rewritten. An unbound type such as "Dictionary(Of ,)" gets no dedicated handling. An unclosed group earlier in a line can make a later, well-formed group fail. Only genuine generic groups should be converted, and every one of them fully, so the emitted C# compiles.

Every method in this class finds generic groups by searching for "(Of" with an ordinal, case-insensitive IndexOf. It never checks what follows the two letters. Any call or parameter list whose first identifier begins with "Of" therefore counts as a group: Offset, Office, OffsetX. ConvertGenericsInExpression runs over whole statement lines, so this is not a corner case. A line as ordinary as "Seek(Offset, 0)" qualifies, since the '(' of "(Offset" sits at index 4 and the closing ')' at index 14.

Take that line. ConvertGenericArguments computes j = 14, so k = 11. The text between the parentheses is "Offset, 0", and Substring("Of".Length) turns it into "fset, 0". That text is split into "fset" and "0". The two pieces pass through ConvertOperators and the _g2527/_g2563 pair, and the group is replaced by something like "<fset, 0>". The statement comes out as "Seek<fset, 0>". ConvertGenericParameters has the same flaw in a worse place. For "Sub Foo(Offset As Integer)" the bogus group is also the first '(' in the string, so its guard does not stop it. The real parameter list is rewritten into a generic list with a where clause on Offset.

The fix is one place that decides what a genuine group is: a "(Of" whose keyword ends there. The next character must be white space, a comma or the closing parenthesis. The end of the string also qualifies, and GetEnclosedText then rejects the group anyway. Valid VB always writes a space after Of before a type argument. The comma and ')' cases cover "(Of,)" and the empty "(Of)" that the existing "<>" branch already expects. I put this in a private FindGenericGroup, and all three methods use it instead of their own IndexOf calls. With it, "Seek(Offset, 0)" has no group at all and the line is left exactly as it is.

I considered also skipping "(Of" inside string literals by counting quotes. These methods are probably called at different stages of the conversion, though, and some strings may already carry C# escapes. Quote parity would then be unreliable, so I leave that alone.

The second weakness is that ConvertGenericArguments converts one group. It is the group found first from startIndex. The code leans on that in two places where it is not enough. The nested call on each argument converts only the first group inside the argument. For an argument like "(List(Of A), List(Of B))", a caller that converts a single group receives "(List<A>, List(Of B))", with the second half still in VB form. The same happens in ConvertGenericParameters. A braced constraint "{IComparable(Of T), IEquatable(Of T)}" has only its first interface converted, and the where clause keeps IEquatable in VB syntax.

ConvertGenericsInExpression already walks every group left to right, so I reuse it in both places. The nested argument is passed to ConvertGenericsInExpression instead of one ConvertGenericArguments call. The constraint is passed to it unconditionally. That drops the guard on "(Of " with a trailing space, because ConvertGenericsInExpression returns at once when there is no '(' and its loop finds nothing without a group. Recursion still terminates, since each nested argument is strictly shorter than the group it came from. The cancel flag is still honoured, because ConvertGenericsInExpression checks App.CancelRequested on every pass.

The third weakness is in ConvertGenericsInExpression itself. It finds a closed group at i but then calls ConvertGenericArguments with startIndex -1. That converts the first remaining group, and the existing comment admits as much. If an earlier group is unclosed, as in the fragment "M(Of T, List(Of U)", the outer group fails GetEnclosedText and the loop moves on to the inner one. The call then goes back to the outer group, where GetEnclosedText returns -1. k becomes -i, and at the latest code.Remove(i, k) is called with a negative count. I pin the call to the group just found by passing i as both startIndex and endIndex. Both range checks in ConvertGenericArguments then accept exactly that group. I also add an explicit j == -1 check in ConvertGenericArguments that returns false and leaves the code untouched. A group without its closing parenthesis has no extent to replace. Returning false matches what callers already treat as "nothing converted".

After a conversion the search still restarts at i + 1. The inserted angle-bracket text holds no "(Of" any more, because nested groups are converted inside the arguments. A member chain that is cut off and re-attached, such as ".Foo(Of B)", is still found and converted on a later pass, as before.

Unbound types need their own branch. "GetType(Dictionary(Of ,))" yields the text ",", and the general path splits it into empty pieces. Each empty piece would go through ConvertOperators and _g2527/_g2563, and I would rather not depend on what those return for an empty string. When the text is nothing but commas and white space, I emit "<" followed by the same number of commas and ">". "(Of ,)" gives "<,>" and "(Of , ,)" gives "<,,>". Nothing is cut from the code in that branch, so a member chain after the group simply stays in place.

ConvertGenericParameters also strips its leading keyword with ReplaceWord("Of ", "", false, true) over the whole parameter list. Depending on its flags, that call may also remove the Of of nested groups inside constraints such as "IComparable(Of T)". That would leave "IComparable(T)", which no later step can recognise. Because FindGenericGroup guarantees the trimmed text starts with "Of", I drop exactly those two characters, the same way ConvertGenericArguments does with Substring("Of".Length). Every inner "(Of" survives for the constraint conversion.

The public signatures stay as they are, and every caller keeps working. MemberConversionInfo passes a position and a small end index. VariableDeclarationConverter uses removeOnly with a range ending at the assignment. The helpers in _g3728 and _g4564 convert or strip a single group. All of them get today's result for real groups. The visible differences are these: text like "(Offset" is no longer treated as a group, unclosed groups return false instead of misbehaving, nested and constraint groups are fully converted, and unbound types come out as "<,>". A startIndex beyond the string still throws from IndexOf as before, because the helper passes it straight through.

The file header, the summary of ConvertGenericArguments and the loop comment in ConvertGenericsInExpression now describe behaviour that changes, so I rewrite them. The comment on the nested conversion and the comment explaining the first-'(' guard in ConvertGenericParameters need the same treatment.

Tests should pin down several cases. "Seek(Offset, 0)" and "Sub Foo(Offset As Integer)" must be unchanged. "List(Of Integer)" must still give "List<int>" or whatever ReplaceIntrinsicTypeNames maps Integer to. "Foo(Of (List(Of A), List(Of B)))" passed straight to ConvertGenericArguments must leave no "(Of" behind. "Of T As {IComparable(Of T), IEquatable(Of T)}" must give " where T: IComparable<T>, IEquatable<T>". "GetType(Dictionary(Of ,))" must give "GetType(Dictionary<,>)". ConvertGenericsInExpression on "M(Of T, List(Of U)" must convert the inner group without throwing.

@@ -1,11 +1,13 @@
 /*
  * Rewrites VB-style generic syntax inside a code string into C# angle-bracket form, editing the
- * string in place through a ref parameter. ConvertGenericsInExpression repeatedly hands each "(Of"
- * group to ConvertGenericArguments, which converts one group of type arguments and recurses into
- * nested arguments. ConvertGenericParameters handles the generic parameter list of a declaration,
- * turning "As" constraints into C# where clauses and reordering multi-part constraints. Every
- * method returns early when the string contains no '(' at all, and the cancel flag on App is
- * checked while converting arguments.
+ * string in place through a ref parameter. A "(Of" counts as a generic group only when the Of
+ * keyword ends there, so calls such as "Seek(Offset)" are left alone. ConvertGenericsInExpression
+ * hands each such group, at the position where it was found, to ConvertGenericArguments, which
+ * converts that one group of type arguments and every group nested in its arguments.
+ * ConvertGenericParameters handles the generic parameter list of a declaration, turning "As"
+ * constraints into C# where clauses, converting every generic type named in them and reordering
+ * multi-part constraints. Every method returns early when the string contains no '(' at all, and
+ * the cancel flag on App is checked while converting arguments.
  */
 using System;
 using SharpenedCommon;
@@ -19,17 +21,17 @@
             // The search restarts one character past the last hit, so text inserted by a
             // conversion at i is scanned again from i + 1.
             int i = -1;
-            while ((i = code.IndexOf("(Of", i + 1, StringComparison.OrdinalIgnoreCase)) > -1)
+            while ((i = FindGenericGroup(code, i + 1)) > -1)
             {
                 if (App.CancelRequested)
                     return;
-                // Only groups whose closing parenthesis is found are converted, and the conversion
-                // call searches again from the start of the string, so it converts the first
-                // remaining "(Of" group, not necessarily the one at i.
+                // Only groups whose closing parenthesis is found are converted. The conversion is
+                // pinned to the group at i, so an unclosed group earlier in the string is skipped
+                // instead of being handed to the conversion in place of this one.
                 if (code.GetEnclosedText(i) > -1)
                 {
                     string ignored;
-                    ConvertGenericArguments(ref code, out ignored, false, -1, -1);
+                    ConvertGenericArguments(ref code, out ignored, false, i, i);
                 }
             }
         }
@@ -37,8 +39,10 @@
 
     /// <summary>
     /// Returns true only when a "(Of" group was found and rewritten; typeArguments then holds the
-    /// C# text, or "&lt;&gt;" when the group has no arguments. With removeOnly the group is cut out
-    /// but nothing is inserted.
+    /// C# text, "&lt;&gt;" when the group has no arguments, or one comma per omitted argument
+    /// boundary for an unbound type such as "(Of ,)". A group whose closing parenthesis is missing
+    /// is left as it is and false is returned. With removeOnly the group is cut out but nothing is
+    /// inserted.
     /// </summary>
     public static bool ConvertGenericArguments(ref string code, out string typeArguments, bool removeOnly = false, int startIndex = -1, int endIndex = -1)
     {
@@ -47,12 +51,8 @@
         if (code.IndexOf('(') == -1)
             return false;
 
-        int i;
-
-        if (startIndex == -1)
-            i = code.IndexOf("(Of", 0, StringComparison.OrdinalIgnoreCase);
-        else
-            i = code.IndexOf("(Of", startIndex, StringComparison.OrdinalIgnoreCase);
+        // Only a "(Of" whose keyword ends there opens a group, so "(Offset" is not taken for one.
+        int i = FindGenericGroup(code, startIndex == -1 ? 0 : startIndex);
 
         if (i > -1)
         {
@@ -63,6 +63,10 @@
                 if (endIndex == -1 || i <= endIndex)
                 {
                     int j = code.GetEnclosedText(i);
+                    // Without its closing parenthesis the group has no extent to replace, so the
+                    // code is left untouched.
+                    if (j == -1)
+                        return false;
                     // k is the length of the whole group from '(' to the closing ')'. For "List(Of
                     // Integer)", i = 4, j = 15 and k = 12, so removing k characters at i leaves
                     // "List".
@@ -70,6 +74,12 @@
                     string text = code.GetTextBetween(i, j).Substring("Of".Length).Trim();
                     if (text.Length == 0)
                         typeArguments = "<>";
+                    else if (text.Replace(",", "").Trim().Length == 0)
+                    {
+                        // An unbound type such as "Dictionary(Of ,)" has only commas between the
+                        // parentheses; each one is kept, so it becomes "Dictionary<,>".
+                        typeArguments = "<" + new string(',', text.Length - text.Replace(",", "").Length) + ">";
+                    }
                     else
                     {
                         string methodChainOnGeneric = "";
@@ -94,10 +104,10 @@
                             if (l > 0)
                                 temp += ", ";
                             string argument = args[l].Trim();
-                            string ignored;
-                            // Each argument is converted recursively first, so nested "(Of" groups
-                            // inside it are already in C# form before it is examined.
-                            ConvertGenericArguments(ref argument, out ignored, false, -1, -1);
+                            // Every "(Of" group inside the argument is converted first, not only the
+                            // first one, so a tuple such as "(List(Of A), List(Of B))" is fully in C#
+                            // form before it is examined.
+                            ConvertGenericsInExpression(ref argument);
                             // A parenthesized argument is treated as a list of items. An item
                             // written "a As B" is emitted as "B a", so "(x As Integer, y As
                             // String)" becomes "(Integer x, String y)".
@@ -188,13 +198,13 @@
         if (code.IndexOf('(') == -1)
             return;
 
-        int i = code.IndexOf("(Of", 0, StringComparison.OrdinalIgnoreCase);
+        int i = FindGenericGroup(code, 0);
         if (i == -1)
             return;
 
-        // The code is converted only when the first "(Of" is also the first '(' in the string, so
-        // it must be the declaration's generic parameter list and not an argument list that comes
-        // later.
+        // The code is converted only when the first genuine "(Of" group is also the first '(' in
+        // the string, so it must be the declaration's generic parameter list and not an argument
+        // list that comes later. A parameter list such as "(Offset As Integer)" is no group at all.
         if (i > code.IndexOf('('))
             return;
 
@@ -202,7 +212,9 @@
         if (j == -1)
             return;
 
-        string text = code.GetTrimmedTextBetween(i, j).ReplaceWord("Of ", "", false, true);
+        // Only the leading Of keyword is dropped; any Of inside a constraint such as
+        // "IComparable(Of T)" stays for the constraint conversion below.
+        string text = code.GetTrimmedTextBetween(i, j).Substring("Of".Length).Trim();
         string parameters = "";
         foreach (string it in text.SplitOutsideBrackets(',', false))
         {
@@ -232,11 +244,9 @@
                 constraint = constraint.ReplaceWord(VBWord.ClassKeyword, "class", false, true);
                 constraint = constraint.ReplaceWord(VBWord.StructureKeyword, "struct", false, true);
 
-                if (constraint.IndexOf('(') > -1 && constraint.IndexOf("(Of ", 0, StringComparison.OrdinalIgnoreCase) > -1)
-                {
-                    string newParams;
-                    ConvertGenericArguments(ref constraint, out newParams, false, -1, -1);
-                }
+                // Every group in the constraint is converted, so "{IComparable(Of T), IEquatable(Of
+                // T)}" gives "IComparable<T>, IEquatable<T>" and not only the first interface.
+                ConvertGenericsInExpression(ref constraint);
 
                 if (newConstraint)
                 {
@@ -309,4 +319,26 @@
         // U>".
         code = code.ReplaceTextBetween(i, 1 + j - i, parameters);
     }
+
+    /// <summary>
+    /// Returns the position of the first "(Of" at or after startIndex that opens a generic group, or
+    /// -1. The Of keyword must end there: it has to be followed by white space, a comma, the closing
+    /// parenthesis or the end of the string, so calls such as "Seek(Offset, 0)" are not taken for a
+    /// group.
+    /// </summary>
+    private static int FindGenericGroup(string code, int startIndex)
+    {
+        int i = startIndex;
+        while ((i = code.IndexOf("(Of", i, StringComparison.OrdinalIgnoreCase)) > -1)
+        {
+            int after = i + "(Of".Length;
+            if (after == code.Length)
+                return i;
+            char next = code[after];
+            if (char.IsWhiteSpace(next) || next == ',' || next == ')')
+                return i;
+            i++;
+        }
+        return -1;
+    }
 }
